The encoder test proves that a second video written under the same name opens on a white frame. It never checks what the first video opened on, so the replacement claim rests on one sample. The first video should open on the first frame written, which is blue. After the replacement it should open on white, and only one MP4 should remain in #animations. Reading a video's opening frame twice needs to overwrite the extracted picture cleanly and report decoder errors, rather than stalling or passing silently.

Today the test writes three 64×48 frames into the frames folder and encodes them to `#animations\2DH_.mp4` through the private `BuildFfmpegArguments` and `ExecuteFfmpegProcess`. It checks that the file exists and decodes without errors. It then overwrites `frame0001.png` with white, encodes again, pulls the first frame out to `first.png`, and asserts the centre pixel is white. That last assertion is what tells us "a second video under the same name replaces the first", but it only looks at the result after the second run. If the first run had already opened on white, or had never produced a frame we could read, the replacement check would pass anyway. Nothing ties the white pixel to a change.

The natural fix is to read the opening frame after each encode and compare. The first frame the loop writes, for i = 0, is `Color.FromArgb(0, 40, 200)`: red 0, green 40, blue 200. So the first video should open on a clearly blue pixel, and the second on white. With both readings the test shows an actual transition from blue to white. That is the behaviour the comment describes.

Reading the opening frame twice exposes two weaknesses in the present extraction. First, it runs ffmpeg with no `-y`. On the first run `first.png` does not exist, so that is harmless. On a second run against the same output path, ffmpeg would ask whether to overwrite, and with `UseShellExecute = false` and no input it would stall or give up. Second, the extraction's exit code is never checked, so a decode failure only shows up as a confusing `Bitmap` constructor error. The other thing to watch is that GDI+ keeps the file open for as long as a `Bitmap` built from a path lives. The picture therefore has to be disposed before the next extraction writes the same file.

I fold this into one private helper, `FirstFramePixel`. It runs ffmpeg with `-v error -y`, redirects standard error, waits, and asserts exit code 0 with the error text as the message, following the probe already in the test. It then opens the picture in a `using`, returns the centre pixel (32, 24), and releases the file. A second small helper, `SaveFrame`, writes one solid-coloured 64×48 frame under the `frameNNNN.png` name. Both the initial loop and the white replacement now go through it, so the two frame writers can't drift apart in size or naming. I could instead extract to two different file names and keep the inline code. That would avoid `-y` but keep two copies of the extraction and still leave the exit code unchecked, so the helper is the better shape.

Thresholds matter because the video goes through lossy YUV 4:2:0 encoding and the colour won't come back exactly. For the blue frame I assert blue above 150 and red below 60. Against (0, 40, 200) that leaves ample room for encoder drift while still ruling out white (255, 255, 255), which fails the red bound. The white check keeps its existing bounds of blue and red above 240, and it still requires `made`.

Beyond the pixel, replacing "in place" should also mean no sibling file appears, such as a renamed copy or a leftover temporary MP4. I add an assertion that `#animations` holds exactly one `*.mp4` after the second encode. The folder is fresh per run, under a GUID-named temp directory, so the only MP4 expected there is `2DH_.mp4`.

For example, under the current lines an implementation whose first encode happened to produce a white opening frame would pass unnoticed. Under the new lines, the first reading returns roughly (0, 40, 200) and passes blue > 150 and red < 60. The second returns roughly (255, 255, 255) and passes the white check. A white first reading now fails with its colour in the message. If the second encode wrote `2DH_ (1).mp4` beside the original, the pixel check would already fail because `2DH_.mp4` would still open blue. Conversely, if the second encode wrote its output properly but left a stray MP4 behind, only the file-count assertion would catch it.

Nothing is loosened. The existence and decode probe stays as it is, and the replacement assertion keeps its condition and message form, now reading from the returned colour. The `first` path moves up so both extractions share it, and the `finally` cleanup is untouched. Deleting the work directory still succeeds because every `Bitmap` is disposed before it runs.

@@ -23,6 +23,28 @@
         static object Call(VideoSetting settings, string method, params object[] args) =>
             typeof(VideoSetting).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(settings, args);
 
+        // One solid 64x48 frame under the name the animations give it.
+        static void SaveFrame(string frames, int number, Color color)
+        {
+            using (var bmp = new Bitmap(64, 48))
+            {
+                using (var g = Graphics.FromImage(bmp)) g.Clear(color);
+                bmp.Save(Path.Combine(frames, "frame" + number.ToString("D4") + ".png"));
+            }
+        }
+
+        // The centre of the video's first frame, extracted to png (overwritten if there already;
+        // the picture is released before returning so the next extraction can replace it).
+        static Color FirstFramePixel(string ffmpeg, string video, string png)
+        {
+            var extract = Process.Start(new ProcessStartInfo(ffmpeg, "-v error -y -i \"" + video + "\" -frames:v 1 \"" + png + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string errors = extract.StandardError.ReadToEnd();
+            extract.WaitForExit();
+            Assert.That(extract.ExitCode, Is.EqualTo(0), errors);
+            using (var frame = new Bitmap(png))
+                return frame.GetPixel(32, 24);
+        }
+
         [Test]
         public void TheDefaultMp4NameIsWrittenInsideAnimations()
         {
@@ -32,11 +54,7 @@
             {
                 string frames = FolderEE.CreateFramesFolder(work);
                 for (int i = 0; i < 3; i++)
-                    using (var bmp = new Bitmap(64, 48))
-                    {
-                        using (var g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(80 * i, 40, 200 - 80 * i));
-                        bmp.Save(Path.Combine(frames, "frame" + (i + 1).ToString("D4") + ".png"));
-                    }
+                    SaveFrame(frames, i + 1, Color.FromArgb(80 * i, 40, 200 - 80 * i));
                 // The 2DH animation's default name, with MP4 chosen.
                 var settings = new VideoSetting { FileName = Path.Combine(FolderEE.CheckFolder(work, "#animations\\", true), "2DH_" + CommonLib.MP4FileExtension) };
                 string ffmpeg = Path.Combine(Path.GetDirectoryName(typeof(frmMain).Assembly.Location), "Mp4ffmpeg/ffmpeg.exe");
@@ -50,18 +68,19 @@
                 probe.WaitForExit();
                 Assert.That(probe.ExitCode, Is.EqualTo(0), errors);
 
+                // The video opens on the first frame written (blue), which the replacement below has to change.
+                string first = Path.Combine(work, "first.png");
+                Color opening = FirstFramePixel(ffmpeg, video, first);
+                Assert.That(opening.B > 150 && opening.R < 60, Is.True, opening.ToString());
+
                 // A second video under the same name (a second flight over one path file) replaces
                 // the first: its first frame is the new frames' first.
-                using (var bmp = new Bitmap(64, 48))
-                {
-                    using (var g = Graphics.FromImage(bmp)) g.Clear(Color.White);
-                    bmp.Save(Path.Combine(frames, "frame0001.png"));
-                }
+                SaveFrame(frames, 1, Color.White);
                 made = (bool)Call(settings, "ExecuteFfmpegProcess", ffmpeg, (string)Call(settings, "BuildFfmpegArguments", frames));
-                string first = Path.Combine(work, "first.png");
-                Process.Start(new ProcessStartInfo(ffmpeg, "-v error -i \"" + video + "\" -frames:v 1 \"" + first + "\"") { UseShellExecute = false }).WaitForExit();
-                using (var frame = new Bitmap(first))
-                    Assert.That(made && frame.GetPixel(32, 24).B > 240 && frame.GetPixel(32, 24).R > 240, Is.True, frame.GetPixel(32, 24).ToString());
+                Color replaced = FirstFramePixel(ffmpeg, video, first);
+                Assert.That(made && replaced.B > 240 && replaced.R > 240, Is.True, replaced.ToString());
+                // Replaced in place: still the one video in #animations, no second copy beside it.
+                Assert.That(Directory.GetFiles(Path.Combine(work, "#animations"), "*.mp4"), Has.Length.EqualTo(1));
             }
             finally
             {
